A product request can mean three things: the products of one level, the favorites, or the matches of a search. Today only the level case can be created directly. For the other two, callers build a level request and switch its flags afterwards, still carrying a wish for a parent, and a forgotten or blank search string silently leaves a level request. Callers should be able to create favorites and search requests directly, with a blank search rejected, and any request should tell which of the three it is. Existing construction and the transmitted data must stay as they are.

The request class serves three purposes, but its construction knows only one. The constructor takes a language, an optional parent ID and two include flags, and its own comment says that OnlyFavorites and SearchString stay false and null and must be set afterwards. So a favorites or search request always starts out as a level request and becomes something else only if the caller remembers the second step. Nothing on the class says which of the three it ended up being.

That distinction matters on the receiving side. GetProductsForLevel in the construction kit service tests that OnlyFavorites is off and SearchString is null or white space, and that test probably separates the level query from the other two. The rule that gives a request its meaning therefore lives in the consumer, while the type that carries the data leaves it implicit. I want the rule stated next to the two properties it depends on, in exactly the same terms, so both sides agree.

I add a small enum with Level, Favorites and Search, and a read-only Scope property computed from OnlyFavorites and SearchString. Deriving it is deliberate. A stored scope would be a second source of truth that could contradict the flags, and it would have to travel as a new data member. The class is a data contract whose members opt in through DataMember, so a computed property without that attribute stays out of the contract, and existing peers exchange what they exchange now.

For creation I prefer two static methods, ForFavorites and ForSearch, over more constructor parameters. The constructor already ends in two optional booleans. Adding a favorites boolean and a string behind them would make call sites hard to read and would still allow combinations nobody means. It would also change the signature that already compiled assemblies bind to. Named methods say what is wanted, and the present constructor keeps its signature and its behaviour.

IncludeParent deserves a thought. Its setter is private, and the constructor with arguments defaults it to true, so a search request built that way asks for a parent although it has no parent ID. Both new methods go through that constructor with a null parent and false for the parent flag, because neither favorites nor a search belongs to one parent. Going through the constructor also keeps the existing remark true that, besides the serializer, only the constructor sets this property. I extend the remark to mention the two methods.

Take a search for "pump". Under the present code a caller writes new GetProductsForLevelArgs("en-GB") with SearchString = "pump" in an initializer and gets IncludeParent true, with nothing to ask about its kind. With the change that same expression yields the same property values and additionally reports Search as its Scope. ForSearch("en-GB", "pump") gives OnlyFavorites false, SearchString "pump", ParentID null and IncludeParent false, and also reports Search.

Now take a search string of two spaces. Set through the property with OnlyFavorites false, it makes a request whose Scope is Level, which matches the service's white space test. That is correct for the property, since it has to describe what the request really is. For ForSearch it would be a trap, because the caller asks for a search and gets a level request back, so that method throws an ArgumentException for null, empty or white space text. Setting the property stays as permissive as it is now.

Favorites and a search string can occur together, and the service applies each of them under its own condition, so the combination is legitimate. I treat it as favorites narrowed by text: Scope returns Favorites whenever OnlyFavorites is true, whatever the string holds. ForFavorites accepts an optional search string for this and does not reject a blank one, because without text the request still means the favorites. A fourth enum value for the combination would add little, since SearchString itself already answers that question.

A test should pin down Scope for the four combinations of the flag with a blank and a filled string, the property values both methods produce, and the exception for a blank search. It is also worth serializing a request before and after reading Scope and checking that no extra member appears, because it still has to be checked that every transport in use honours the data contract attributes. The opening comment of the source and the constructor's remark need new wording too, since setting the flags afterwards is no longer the only way.

@@ -1,6 +1,7 @@
 /*
- * Carries a request for product infos on one level, identified by a nullable parent ID, with
- * language, query settings, a favorites flag and a search string. A result type pairs the queried
+ * Carries a request for product infos on one level, among the favorites or matching a search
+ * string, with a nullable parent ID, language and query settings. The scope of a request follows
+ * from its favorites flag and its search string. A result type pairs the queried
  * product list with the parent product info; both are ordered data contracts.
  */
 using ZENSANIA.DataTransfer.DTO.DynamicQuery;
@@ -9,6 +10,16 @@
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Parameterclasses
 {
+    /// <summary>
+    /// What a product request asks for: the products of one level, the favorites or the matches of a search.
+    /// </summary>
+    public enum ProductsForLevelScope
+    {
+        Level,
+        Favorites,
+        Search
+    }
+
     [DataContract]
     public class GetProductsForLevelArgs : IDataAdapterRequest<Models.ProductInfo>
     {
@@ -26,7 +37,8 @@
 
         /// <summary>
         /// IncludeParent has a private setter, so besides the serializer only the constructor can set it; the parameterless
-        /// constructor leaves it false, while the other constructor defaults it to true.
+        /// constructor leaves it false, while the other constructor defaults it to true. ForFavorites and ForSearch pass
+        /// false, because their requests do not belong to one parent.
         /// </summary>
         [DataMember(Order = 50)]
         public bool IncludeParent { get; private set; }
@@ -38,8 +50,15 @@
         public string SearchString { get; set; }
 
         /// <summary>
-        /// A null parentId leaves ParentID unset. OnlyFavorites and SearchString stay false and
-        /// null and must be set afterwards.
+        /// Derived from OnlyFavorites and SearchString, not part of the data contract. Favorites wins if both are set.
+        /// </summary>
+        public ProductsForLevelScope Scope =>
+            OnlyFavorites ? ProductsForLevelScope.Favorites :
+            string.IsNullOrWhiteSpace(SearchString) ? ProductsForLevelScope.Level : ProductsForLevelScope.Search;
+
+        /// <summary>
+        /// Creates a level request. A null parentId leaves ParentID unset. OnlyFavorites and SearchString
+        /// stay false and null; ForFavorites and ForSearch create requests of the other scopes.
         /// </summary>
         public GetProductsForLevelArgs(string language, Guid? parentId = null, bool includeParent = true, bool includeDocumentIDs = false)
         {
@@ -51,6 +70,31 @@
 
         public GetProductsForLevelArgs()
         {
+        }
+
+        /// <summary>
+        /// Creates a request for the favorites, narrowed by searchString unless that is blank.
+        /// </summary>
+        public static GetProductsForLevelArgs ForFavorites(string language, string searchString = null, bool includeDocumentIDs = false)
+        {
+            return new GetProductsForLevelArgs(language, null, false, includeDocumentIDs)
+            {
+                OnlyFavorites = true,
+                SearchString = searchString
+            };
+        }
+
+        /// <summary>
+        /// Creates a search request. A blank searchString is rejected, because it would turn the request into a level request.
+        /// </summary>
+        public static GetProductsForLevelArgs ForSearch(string language, string searchString, bool includeDocumentIDs = false)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                throw new ArgumentException("A search request needs a search string.", nameof(searchString));
+            }
+
+            return new GetProductsForLevelArgs(language, null, false, includeDocumentIDs) { SearchString = searchString };
         }
     }
 
